The car slider and colour slider tests only ever drag one way: the car slider to the left, the colour slider to the right. A drag in the other direction, including one that has to wrap round the endless car strip, is never checked for settling centred or for sending its selection event.

The car slider test drags CarSlider 600 units to the left, waits two seconds, and then checks three things. The selection has changed, the centred strip item matches the reported name, and exactly two CARSELECTED events arrived. The colour test nudges ColorSlider 12 units and then drags it 40 units to the right to reach white. Neither test drags toward the start of the strip. For the car slider that matters most, because the dealer opens on the first car. A rightward drag from there can only land somewhere if the endless strip really wraps round, which is the behaviour the strip-order test assumes when it reads the list with wrap-around.

I want to keep the existing assertions rather than write new tests. For the car slider, the simplest fit is to turn the Fact into a Theory over the drag distance, with -600 and 600 as the two cases, and build the drag command from that value. The assertions about the selection changing, the centred item and the two CARSELECTED events all apply unchanged in either direction. The comment about the leftward drag has to be reworded so it no longer describes only one direction. The comment on the event count talks about "the car the drag reaches", so it stays true.

For the colour slider I add a separate Fact instead of folding a second drag into the snap test. That test already depends on the order grey, nudge, then white, and changing it would muddy that check. The new test drags -40 from the default grey. The name it lands on is not pinned, so it asserts that the selection is neither grey nor white. That assumes there are more than two colours, which the sheet probably provides. It then checks that the selection is centred and that there are exactly two COLORSELECTED events: one on opening and one for the drag.

In examples, "drag CarSlider -600 0" behaves as it does today. "drag CarSlider 600 0" now runs as well and must end with Centred(cars) equal to a car other than the first. If the strip failed to wrap, Single in Centred would find no item or the selection would stay put, and the test would fail.

@@ -54,15 +54,18 @@
         return p.gameObject.activeSelf ? p.titleText.text : null;
     }
 
-    [Fact]
-    public void CarSliderIsDraggedToAnotherCarAndSendsCarSelected()
+    [Theory]
+    [InlineData(-600)]
+    [InlineData(600)]
+    public void CarSliderIsDraggedToAnotherCarAndSendsCarSelected(int dx)
     {
         Dealer(999);
         CarDealerCarSlider cars = Find<CarDealerCarSlider>("CarSlider");
         string first = cars.CurrentlySelectedObject;
 
-        // A 600-unit leftward drag, then two seconds for the slider to settle.
-        Command("drag CarSlider -600 0");
+        // A 600-unit drag either way, then two seconds for the slider to settle; a rightward drag
+        // from the first car has to wrap round to the end of the endless strip.
+        Command("drag CarSlider " + dx + " 0");
         Seconds(2);
 
         Assert.NotEqual(first, cars.CurrentlySelectedObject);
@@ -136,6 +139,23 @@
     }
 
     [Fact]
+    public void ColorSliderDraggedTheOtherWayReachesTheOtherNeighbour()
+    {
+        Dealer(999);
+        CarDealerColorSlider colors = Find<CarDealerColorSlider>("ColorSlider");
+
+        // The 40-unit drag that reaches white, mirrored, must settle on a colour that is neither
+        // grey nor white.
+        Command("drag ColorSlider -40 0");
+        Seconds(2);
+
+        Assert.NotEqual("grey", colors.CurrentlySelectedObject);
+        Assert.NotEqual("white", colors.CurrentlySelectedObject);
+        Assert.Equal(colors.CurrentlySelectedObject, Centred(colors));
+        Assert.Equal(2, Events("CarDealerFSM").Count(e => e == "COLORSELECTED"));
+    }
+
+    [Fact]
     public void ColorSliderTakesANameQueuedWhileItsStripWasEmpty()
     {
         Dealer(999);
